The core fixes its data folder under the user's roaming profile and its temp folder at the system temp path, and a host program cannot change either. That rules out a portable installation that keeps its files beside itself, and a test run that wants a throwaway folder.

Let a host assign ApplicationDataFolder and TempFolder in TimeboxerConfiguration. A relative path should be pinned when it is assigned, a chosen folder should exist whenever it is read, and TempFolder should still end with a separator. Assigning null or an empty string restores the default. Hosts that assign nothing must see no difference.

Both folders are read-only properties today. ApplicationDataFolder joins the ApplicationData special folder to the AppDataFolderRelativePath setting, creates the result if it is missing and returns it. TempFolder hands back Path.GetTempPath() as it is. The setting looks like a way to configure the first one, but it is only a suffix: whatever it holds, the result still begins with the current user's profile. Nothing in either getter consults the host program.

That matters because the core writes working files there. DataAccessManager builds its temporary database name from ApplicationDataFolder, a backslash, a new GUID and the .tbxtmp extension, so that file always lands in the profile. Someone running the program from a removable drive leaves files on each machine, and a test that exercises the data access code writes into the developer's real folder. Both want the same thing: a way for the host to say where these files go before the core starts using them.

I make the two existing properties assignable and do not introduce a separate configuration object or a second pair of names. Code that reads the properties picks up the chosen folder without being touched, and adding a setter to a static property leaves existing reads compiling as before. Another user setting would be the other obvious route, but it would have to be absolute where the present one is relative, and a test would have to alter saved settings to use it. I leave ApplicationExeFolder alone, because the default database, the release notes and the NHibernate configuration are read from there, and they ship with the assembly.

Each property keeps its override in a private static field that starts as null, and null means the default. With nothing assigned, the data folder getter goes through the same concatenation as now, followed by the same existence check, and the temp getter returns Path.GetTempPath() directly. So for a profile at C:\Users\me\AppData\Roaming and a relative setting of \Boxes, the answer is C:\Users\me\AppData\Roaming\Boxes both before and after. The comment about the setting supplying its own leading separator stays true and moves along with the concatenation it explains.

Relative paths need some care. If I stored the text as given, a host assigning data would get a different folder each time the process changed its current directory, and a temporary database could be written in one place and looked for in another. I therefore expand the path once, at assignment, with Path.GetFullPath. With a current directory of E:\Portable, assigning data yields E:\Portable\data on every later read, wherever the process has moved to by then. A malformed path also fails at the assignment, next to the mistake, and not at some later read. Null and the empty string are handled before that call, since GetFullPath rejects both, and they serve as the way back to the default.

The temp folder has one more wrinkle. Path.GetTempPath() returns a path that ends with a separator, and code written against the present property may well append a file name straight onto it. If a host assigned E:\Portable\tmp and got exactly that back, such code would produce E:\Portable\tmpfile. I trim any trailing separator and add one, so both E:\Portable\tmp and E:\Portable\tmp\ come back as E:\Portable\tmp\. A drive root also survives: E:\ is trimmed to E: and regains its backslash.

The data folder gets no such treatment, because the caller I know of adds its own backslash. If a host assigns a path with a trailing one, the joined name has a doubled separator, which Windows accepts. Creation stays lazy for both: the data folder falls through to the existing check, and a chosen temp folder is created on read. CreateDirectory does nothing when the folder is already there, so a second check is not needed. The default temp path is still returned without any creation attempt.

Assigning a folder moves no files. A temporary database already open in the old location stays there, so a host should choose its folders at startup. Other code in the core may hold on to a path it has read, and that still has to be checked before anyone switches folders in mid-session. The fields are plain statics without locking, but each getter copies the field into a local once, so a single read cannot mix two values.

Tests should pin the unassigned results first, comparing TempFolder with Path.GetTempPath(). Then they should assign a relative path, change the current directory and confirm that the answer does not move, read a folder that does not exist and confirm that it appears, and check the single trailing separator on TempFolder for input with and without one. A last case assigns null, then an empty string, and expects the defaults back. Because the state is static, each test should reset both properties when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Static access to the folders and shared settings used by the core. It gives a per-user
  * application data folder, which it creates when absent, the folder holding this assembly, and the
- * system temp path. It also holds one shared set of timebox alert cutoffs and reports the assembly
+ * system temp path. A host program can choose its own data and temp folders in place of the
+ * defaults. It also holds one shared set of timebox alert cutoffs and reports the assembly
  * version as the engine version.
  */
 using System;
@@ -13,14 +14,24 @@
 {
     public class TimeboxerConfiguration
     {
+        // Full path chosen by the host program, or null for the per-user default.
+        private static string _applicationDataFolderOverride = null;
+        /// <summary>
+        /// Folder for the files the core writes. Assign a path to move it, best done at startup;
+        /// assign null or an empty string to return to the per-user default.
+        /// </summary>
         public static string ApplicationDataFolder
         {
             get
             {
-                // Plain string concatenation adds no separator, so the relative-path setting has
-                // to supply its own leading one.
-                String _appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                                        + Properties.Settings.Default.AppDataFolderRelativePath;
+                String _appDataFolder = _applicationDataFolderOverride;
+                if (_appDataFolder == null)
+                {
+                    // Plain string concatenation adds no separator, so the relative-path setting
+                    // has to supply its own leading one.
+                    _appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                                     + Properties.Settings.Default.AppDataFolderRelativePath;
+                }
                 // The folder is checked and created on every read, so callers always receive a
                 // folder that exists. CreateDirectory also creates any missing intermediate
                 // folders.
@@ -29,6 +40,10 @@
                     Directory.CreateDirectory(_appDataFolder);
                 }
                 return _appDataFolder;
+            }
+            set
+            {
+                _applicationDataFolderOverride = ResolveFolder(value);
             }
         }
         public static string ApplicationExeFolder
@@ -41,12 +56,29 @@
                 return _appDataFolder;
             }
         }
+        // Full path chosen by the host program, or null for the system temp path.
+        private static string _tempFolderOverride = null;
+        /// <summary>
+        /// Folder for temporary files, always ending with a separator. Assign a path to move it;
+        /// assign null or an empty string to return to the system temp path.
+        /// </summary>
         public static string TempFolder
         {
             get
             {
-                String _tempFolder = Path.GetTempPath();
+                String _tempFolder = _tempFolderOverride;
+                if (_tempFolder == null)
+                {
+                    return Path.GetTempPath();
+                }
+                // Path.GetTempPath ends with a separator, so a chosen folder has to as well.
+                _tempFolder = _tempFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(_tempFolder);
                 return _tempFolder;
+            }
+            set
+            {
+                _tempFolderOverride = ResolveFolder(value);
             }
         }
 
@@ -77,5 +109,12 @@
                 return Assembly.GetExecutingAssembly().GetName().Version;
             }
         }
+
+        // A relative path is expanded once, on assignment, so that a later change of the current
+        // directory does not move the folder. Null stands for the default folder.
+        private static string ResolveFolder(string folder)
+        {
+            return String.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+        }
     }
 }
